The rule for which shader a renderer type gets is written out separately in the interior, exterior and inactive methods of the diffuse, specular and specular-bump sets. The detail-based delegate likewise repeats its quality check in every member, and the bump set repeats its normal map lookup three times. Supporting another renderer type or detail level means many matching changes, and a missed one would show only as a wrong shader on some characters. Each of these rules should be stated once. Materials must end up exactly as they do today, and component fields and public methods must stay as they are.

The three concrete sets differ in the textures and properties they put on a material, yet they agree completely on how a shader is chosen. Body and helm take the body shader, hair takes the hair shader, and everything else takes the prop shader. That chain stands in nine methods: interior, exterior and inactive, for each of the diffuse, specular and specular-bump sets. Six of those nine also put a fade check in front of it.

The delegate has the same trouble in another form. Its UsesNormals getter and its eight methods each compare Settings.CharacterDetail with SettingsType.High and then write the same call twice, once on fastShaderSet and once on slowShaderSet. Nothing in those members varies except the method name and the arguments, so the one decision the class exists to make is spread over nine branches.

None of this gives a wrong result now, since the copies agree with each other. The weakness is what happens at the next change. If a new renderer type should share the hair shader, nine chains need the same extra condition. Forgetting the inactive method of one set would leave characters correct while active and wrong once inactive, at one detail level only. That is easy to miss when looking at a running game, and the compiler has nothing to say about it.

The shader fields already live in ShaderSetBase, which all three sets extend, so the choice among them belongs there too. I want one private static function that maps a renderer type to one of three shaders passed to it, and two protected methods that feed it the interior or the exterior fields. Those two also hold the fade check, which must come first because a fading material gets the fade shader whatever its type.

I consider having the specular set extend the diffuse set and the bump set extend the specular one, since their methods look so alike. I decide against it. The interior diffuse method fills _RimRamp while the specular ones fill _RimAndSpecularRamps, so the inheritance would need hooks or would set properties that a shader does not use. It would also change what a component lookup by type can match. Sharing only the choice keeps the sets as siblings.

I also consider moving the texture and colour calls into shared code. They are where the sets really differ, and the order of calls there is easy to read as it stands. Leaving them in each set means that a reader who opens a set sees its own properties directly, with the common choice reduced to a single assignment above them.

The inactive methods need some care. They take an isFade argument but never look at it, and they go straight to the exterior body, hair or prop shader. Passing the argument on to the shared exterior choice would quietly alter that for anyone who passes true. ShaderManager passes false today, but the method's own behaviour should not depend on that, so these three methods hand a literal false to the shared choice.

Two inputs make this concrete. For RendererType.Helm with isFade false, SetInteriorShader in the diffuse set currently fails the fade test, matches the body-or-helm test and assigns interiorBodyShader. Afterwards the interior choice skips its fade return, the type mapping matches the same test, and interiorBodyShader comes back. For RendererType.Hair with isFade true, both versions stop at the fade test and assign interiorFadeShader, without ever considering the hair shader.

The inactive case is the one most worth checking by hand. With RendererType.Hair and isFade true, the present SetInactiveShader assigns exteriorHairShader. With the literal false passed on, the exterior choice skips the fade shader and the mapping returns exteriorHairShader again. Had I forwarded isFade, the result would be exteriorFadeShader, which is precisely the kind of slip this rewrite must not introduce.

In the bump set the normal map step is a further repeated rule. It checks that the material has a _BumpMap property and that its texture is null, and then asks the manager for a map by renderer type and main texture name. I move it into one private method of that class, because only this set does it. It has to run after the shader is assigned, since HasProperty answers for the shader the material currently has, so each method keeps that order.

For the delegate, a private property that returns the chosen set is enough. Each member then becomes a single call on it. The property must read the setting every time rather than keep the chosen set in a field, because the class comment promises that a change of setting applies to the next material. With CharacterDetail at High it returns fastShaderSet, and with any other value slowShaderSet, which matches every existing branch.

Unassigned references behave as before as well. The property returns only the chosen set, so a missing slowShaderSet causes no trouble while detail is High, and a missing chosen set still fails when the member is called on it. Likewise an unset shader field is returned as it is and assigned to the material, so I add no fallback and hide no configuration mistake.

What other code touches stays in place. ShaderManager calls these methods through a ShaderSet reference, and scene setup assigns fastShaderSet and slowShaderSet and fetches ShaderSetSpecularBump and ShaderSetDiffuse by type. All of those names and signatures remain. The public fields keep their names and types too, which matters because Unity serializes them. The new members are methods and a property without a backing field, so they add nothing to the serialized data.

A test should walk every renderer type through the interior, exterior and inactive methods of all three sets, with isFade both true and false, and compare the assigned shader against distinct placeholder shaders. It should pin that inactive ignores isFade, that the bump set keeps a normal map that is already present and fills an empty slot, and that switching CharacterDetail between two calls on one delegate sends the second call to the other set.

@@ -61,6 +61,51 @@
 	public Texture drainTexture;
 
 	/// <summary>
+	/// The one place that maps a renderer type to a shader. Helms share the body shader, and any
+	/// type other than body, helm or hair falls through to the prop shader.
+	/// </summary>
+	private static Shader SelectByType (RendererType type, Shader body, Shader hair, Shader prop)
+	{
+		if (type == RendererType.Body || type == RendererType.Helm)
+			return (body);
+		else if (type == RendererType.Hair)
+			return (hair);
+		else
+			return (prop);
+	}
+
+	/// <summary>
+	/// isFade is checked first, so a fading material gets the fade shader whatever its type.
+	/// </summary>
+	protected Shader SelectInteriorShader (RendererType type, bool isFade)
+	{
+		if (isFade)
+			return (this.interiorFadeShader);
+
+		return (SelectByType (
+			type,
+			this.interiorBodyShader,
+			this.interiorHairShader,
+			this.interiorPropShader));
+	}
+
+	/// <summary>
+	/// Same rule as indoors, with the exterior shaders. Inactive characters use this one too and
+	/// pass false for isFade, because they never fade.
+	/// </summary>
+	protected Shader SelectExteriorShader (RendererType type, bool isFade)
+	{
+		if (isFade)
+			return (this.exteriorFadeShader);
+
+		return (SelectByType (
+			type,
+			this.exteriorBodyShader,
+			this.exteriorHairShader,
+			this.exteriorPropShader));
+	}
+
+	/// <summary>
 	/// Hair gets its own stealth shader; every other renderer type uses the body version. Both use
 	/// the same ramp.
 	/// </summary>
@@ -103,72 +148,41 @@
 	public ShaderSet fastShaderSet;
 	public ShaderSet slowShaderSet;
 
-	public override bool UsesNormals
+	/// <summary>
+	/// The set chosen by the current detail setting. It is looked up on every use and must not be
+	/// stored, or a changed setting would go unnoticed.
+	/// </summary>
+	private ShaderSet ActiveSet
 	{
 		get
 		{
 			if (Settings.CharacterDetail == SettingsType.High)
-				return (this.fastShaderSet.UsesNormals);
+				return (this.fastShaderSet);
 			else
-				return (this.slowShaderSet.UsesNormals);
+				return (this.slowShaderSet);
 		}
 	}
+
+	public override bool UsesNormals
+	{
+		get { return (this.ActiveSet.UsesNormals); }
+	}
 	public override void SetInteriorColor (Material m, Color c)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetInteriorColor (m, c);
-		else
-			this.slowShaderSet.SetInteriorColor (m, c);
-	}
+	{ this.ActiveSet.SetInteriorColor (m, c); }
 	public override void SetExteriorColor (Material m, Color c)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetExteriorColor (m, c);
-		else
-			this.slowShaderSet.SetExteriorColor (m, c);
-	}
+	{ this.ActiveSet.SetExteriorColor (m, c); }
 	public override void SetInteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetInteriorShader (mgr, type, m, isFade);
-		else
-			this.slowShaderSet.SetInteriorShader (mgr, type, m, isFade);
-	}
+	{ this.ActiveSet.SetInteriorShader (mgr, type, m, isFade); }
 	public override void SetExteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetExteriorShader (mgr, type, m, isFade);
-		else
-			this.slowShaderSet.SetExteriorShader (mgr, type, m, isFade);
-	}
+	{ this.ActiveSet.SetExteriorShader (mgr, type, m, isFade); }
 	public override void SetInactiveShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetInactiveShader (mgr, type, m, isFade);
-		else
-			this.slowShaderSet.SetInactiveShader (mgr, type, m, isFade);
-	}
+	{ this.ActiveSet.SetInactiveShader (mgr, type, m, isFade); }
 	public override void SetStealthShader (ShaderManager mgr, RendererType type, Material m)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetStealthShader (mgr, type, m);
-		else
-			this.slowShaderSet.SetStealthShader (mgr, type, m);
-	}
+	{ this.ActiveSet.SetStealthShader (mgr, type, m); }
 	public override void SetDrainShader (ShaderManager mgr, RendererType type, Material m)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetDrainShader (mgr, type, m);
-		else
-			this.slowShaderSet.SetDrainShader (mgr, type, m);
-	}
+	{ this.ActiveSet.SetDrainShader (mgr, type, m); }
 	public override void SetIncinerateShader (ShaderManager mgr, RendererType type, Material m)
-	{
-		if (Settings.CharacterDetail == SettingsType.High)
-			this.fastShaderSet.SetIncinerateShader (mgr, type, m);
-		else
-			this.slowShaderSet.SetIncinerateShader (mgr, type, m);
-	}
+	{ this.ActiveSet.SetIncinerateShader (mgr, type, m); }
 }
 
 // Diffuse shader set for character body and hair
@@ -190,17 +204,7 @@
 
 	public override void SetInteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		// isFade is checked first, so a fading material gets the fade shader whatever its type.
-		// Helms share the body shader, and any type other than body, helm or hair falls through to
-		// the prop shader.
-		if (isFade)
-		{ m.shader = this.interiorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.interiorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.interiorHairShader; }
-		else
-		{ m.shader = this.interiorPropShader; }
+		m.shader = this.SelectInteriorShader (type, isFade);
 
 		// The interior diffuse shaders read one rim ramp; the exterior ones take a combined
 		// diffuse-and-rim ramp instead.
@@ -208,14 +212,7 @@
 	}
 	public override void SetExteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (isFade)
-		{ m.shader = this.exteriorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
+		m.shader = this.SelectExteriorShader (type, isFade);
 
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
 	}
@@ -225,12 +222,7 @@
 	/// </summary>
 	public override void SetInactiveShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
+		m.shader = this.SelectExteriorShader (type, false);
 
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
 		m.SetColor ("_Color", Color.white);
@@ -254,14 +246,7 @@
 
 	public override void SetInteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (isFade)
-		{ m.shader = this.interiorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.interiorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.interiorHairShader; }
-		else
-		{ m.shader = this.interiorPropShader; }
+		m.shader = this.SelectInteriorShader (type, isFade);
 
 		// Indoors a single texture supplies both the rim and specular ramps. The exterior version
 		// below splits them into exteriorRamp and this class's own specularRamp.
@@ -270,14 +255,7 @@
 	}
 	public override void SetExteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (isFade)
-		{ m.shader = this.exteriorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
+		m.shader = this.SelectExteriorShader (type, isFade);
 
 		m.SetColor ("_SpecularColor", Color.white);
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
@@ -285,12 +263,7 @@
 	}
 	public override void SetInactiveShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
+		m.shader = this.SelectExteriorShader (type, false);
 
 		m.SetColor ("_SpecularColor", Color.white);
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
@@ -313,6 +286,19 @@
 	{
 		get { return (true); }
 	}
+
+	/// <summary>
+	/// A normal map is filled in only when the shader has a _BumpMap slot that is still empty, so a
+	/// map already set is kept. Call this after the shader is assigned, because the slot belongs to
+	/// the shader. The lookup uses the main texture's name, so the material is expected to have a
+	/// main texture.
+	/// </summary>
+	private void FillNormalMap (ShaderManager mgr, RendererType type, Material m)
+	{
+		if (m.HasProperty ("_BumpMap") && m.GetTexture ("_BumpMap") == null)
+		{ m.SetTexture ("_BumpMap", mgr.GetNormalMap (type, m.mainTexture.name)); }
+	}
+
 	public override void SetInteriorColor (Material m, Color c)
 	{ m.SetColor ("_Color", c); }
 
@@ -324,37 +310,16 @@
 
 	public override void SetInteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (isFade)
-		{ m.shader = this.interiorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.interiorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.interiorHairShader; }
-		else
-		{ m.shader = this.interiorPropShader; }
-
-		// A normal map is filled in only when the shader has a _BumpMap slot that is still empty,
-		// so a map already set is kept. The lookup uses the main texture's name, so the material
-		// is expected to have a main texture.
-		if (m.HasProperty ("_BumpMap") && m.GetTexture ("_BumpMap") == null)
-		{ m.SetTexture ("_BumpMap", mgr.GetNormalMap (type, m.mainTexture.name)); }
+		m.shader = this.SelectInteriorShader (type, isFade);
+		this.FillNormalMap (mgr, type, m);
 
 		m.SetColor ("_SpecularColor", Color.white);
 		m.SetTexture ("_RimAndSpecularRamps", this.interiorRamp);
 	}
 	public override void SetExteriorShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (isFade)
-		{ m.shader = this.exteriorFadeShader; }
-		else if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
-
-		if (m.HasProperty ("_BumpMap") && m.GetTexture ("_BumpMap") == null)
-		{ m.SetTexture ("_BumpMap", mgr.GetNormalMap (type, m.mainTexture.name)); }
+		m.shader = this.SelectExteriorShader (type, isFade);
+		this.FillNormalMap (mgr, type, m);
 
 		m.SetColor ("_SpecularColor", Color.white);
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
@@ -366,15 +331,8 @@
 	/// </summary>
 	public override void SetInactiveShader (ShaderManager mgr, RendererType type, Material m, bool isFade)
 	{
-		if (type == RendererType.Body || type == RendererType.Helm)
-		{ m.shader = this.exteriorBodyShader; }
-		else if (type == RendererType.Hair)
-		{ m.shader = this.exteriorHairShader; }
-		else
-		{ m.shader = this.exteriorPropShader; }
-
-		if (m.HasProperty ("_BumpMap") && m.GetTexture ("_BumpMap") == null)
-		{ m.SetTexture ("_BumpMap", mgr.GetNormalMap (type, m.mainTexture.name)); }
+		m.shader = this.SelectExteriorShader (type, false);
+		this.FillNormalMap (mgr, type, m);
 
 		m.SetColor ("_SpecularColor", Color.white);
 		m.SetTexture ("_DiffuseAndRimRamps", this.exteriorRamp);
